When a ResetMoveInfo module is restored from its saved text, every reset counts as enabled unless its value is exactly "False". A lower-case "false", a "False" with a stray space beside it, or an empty value therefore switches on a reset nobody asked for. A reset should be on only when its text says true, ignoring letter case and surrounding spaces, and any other text should leave it off. Data the module saves itself must load as before, the saved format must not change, and data with fewer than four values should still fail.

The constructor that takes propertyData splits it on commas and turns each of the four tokens into a flag. Each test has the same shape: if the token equals "False" the flag is cleared, otherwise it is set. The comparison is ordinal and exact, so the only spelling of "off" it understands is the one that Boolean's ToString produces. Everything else lands in the else branch and enables the reset, including text that plainly means off and text that means nothing.

That is the wrong way round for this module. A flag here asks for a measurement to be cleared, so a misread value should not create such a request. The setting also does not stay hidden in the object: the module's panel fills its check boxes from these properties and passes the check box values back through Update, so a wrongly enabled reset would look like a deliberate choice and would probably be saved as "True" the next time.

Take the input "True,false, False,". Today the first token sets timeReset, which is right. The second is "false", which does not equal "False", so distanceReset becomes true. The third is " False" with a leading space, so angleReset becomes true as well, and the empty fourth token sets totalDistanceReset. All four resets come out enabled although only one was requested. With the new reading, timeReset is true and the other three are false. A second case is "False,False,False,False" followed by a carriage return: the last token differs from "False" only by that character, yet today it enables totalDistanceReset. After trimming it is simply "False", and the flag stays off.

I want the test to look for "True" instead of for "False". Merely making the existing comparison tolerant of case and spaces would handle " False" and "false", but an empty or damaged token would still enable a reset. Asking whether the token says true makes off the answer for anything unclear. Since the four tests are identical apart from the index and the target, I put the rule in one small private method, ReadFlag, and call it four times, so the flags cannot drift apart in how they are read.

The obvious library alternative is bool.Parse, which already ignores case and surrounding white space. It throws a FormatException on anything it does not recognise, though, and the constructor accepts such tokens today. Property builds this module directly from the stored text, so a new exception there could probably stop a whole project from loading over one bad value. string.Compare with its ignore-case argument, against bool.TrueString and after a Trim, gives the same tolerance without that failure.

There is one visible consequence beyond the misspelled "off" values. A token such as "1" or "yes" enables a reset today and will leave it off afterwards. I accept that, because GetPropertiesLine writes each flag with ToString, which yields only "True" or "False", so nothing this module saves is affected. It does make the writing side more sensitive: a different word for true would now be lost on loading. I therefore extend the comment in GetPropertiesLine to say so, while the returned line itself stays as it is.

The number of values is a separate matter and I leave it alone. The constructor still indexes tokens 0 to 3, so shorter input still throws IndexOutOfRangeException, as the comment above the split says. Treating a missing value as off would hide truncated data, which is a different situation from a value that is present but oddly written. Extra values after the fourth continue to be ignored.

A test should pin the round trip first: for flags mixed so that no two positions can be swapped unnoticed, the text after the semicolon from GetPropertiesLine must rebuild the same four properties. Then it should check "true", "TRUE" and " True " as on, and "false", " False", an empty token and an unknown word as off, in each of the four positions. A three-value string should still throw.

@@ -38,27 +38,12 @@
 			// four tokens throws IndexOutOfRangeException.
 			string[] tokens = propertyData.Split( ',' );
 
-			// Only the exact text "False" clears a flag; any other token, including "false" or an
-			// empty string, sets it.
-			if( tokens[0] == "False" )
-				timeReset = false;
-			else
-				timeReset = true;
-
-			if( tokens[1] == "False" )
-				distanceReset = false;
-			else  
-				distanceReset = true;
-
-			if( tokens[2] == "False" )  
-				angleReset = false;
-			else    
-				angleReset = true;
-
-			if( tokens[3] == "False" )
-				totalDistanceReset = false;
-			else
-				totalDistanceReset = true;
+			// A flag is set only when its token says "True"; any other token, including an empty
+			// string, leaves it cleared.
+			timeReset = ReadFlag( tokens[0] );
+			distanceReset = ReadFlag( tokens[1] );
+			angleReset = ReadFlag( tokens[2] );
+			totalDistanceReset = ReadFlag( tokens[3] );
 		}
 
 		#endregion
@@ -123,7 +108,7 @@
 		public string GetPropertiesLine()
 		{
 			// Bool.ToString gives "True"/"False", which is the form the string constructor reads
-			// back.
+			// back. Any other word for true would be read back as a cleared flag.
 			return Type.ToString() + ";" + timeReset.ToString() + "," + distanceReset.ToString() + "," + angleReset.ToString() + "," + totalDistanceReset.ToString();
 		}
 
@@ -203,6 +188,22 @@
 
 		#endregion	
 
+		#region Metodos privados
+
+		/// <summary>
+		/// Interpreta el texto guardado de uno de los resets
+		/// </summary>
+		/// <param name="token"> Texto del valor tal como fue leido </param>
+		/// <returns> true solo si el texto dice "True", sin importar mayusculas ni espacios alrededor </returns>
+		private static bool ReadFlag( string token )
+		{
+			// Unclear text must not enable a reset, so the test looks for "True" and not for
+			// "False".
+			return string.Compare( token.Trim() , bool.TrueString , true ) == 0;
+		}
+
+		#endregion
+
 		#region Properties
 
 		public bool TimeReset
